The rules in the shared trigger helpers are written out more than once. The choice between changing an instanced reference and changing the world-wide one is repeated in every helper that enables or disables references. The door opening helper tests for a door both while gathering candidates and again before opening them, and filters zero ids several times over. A correction to either rule can easily miss a copy. We want each rule stated once and the door opening code easier to follow, with subclasses calling the same helpers and getting exactly the same results.

Three helpers here turn references on or off: SetLinkedEnabled, SetDirectEnabled and SetAuthoredArrayEnabled. They differ in how they find the target, and that difference is their reason to exist. Once they have a target, they all carry the same four lines: compare source.LocationId with 0xFC000000u, call TrySetInstancedReferenceEnabled at or above it, and call SetWorldReferenceEnabled below it.

The header comment already calls this one routing rule, but the code holds it three times. If the boundary ever moves, or a further kind of location needs its own call, somebody has to find all three copies. Missing one would be quiet: the linked reference would follow the new rule while an array of references followed the old one, and nothing in the compiler would object.

OpenAuthoredDoors has the same trouble in another form. While gathering ids it asks whether the source's base record is a DOOR before adding sourceId. Then the loop asks the identical question of every candidate, sourceId included. The first test decides nothing that the second does not decide again. Zero ids get similar treatment: they are filtered from the named properties, tested on the teleport door, and filtered once more in the loop header.

For the routing I want one private method, RouteReferenceEnabled, taking the source, the target and the flag. I pass the whole TesObject rather than its location so that the comparison and the LocationId argument stay written just as they are today. It is private because subclasses have no need of it; they already have the three protected helpers, whose signatures I leave alone.

A tempting alternative is to go further and have the routing method reject a null source and a zero target, so that SetDirectEnabled shrinks to a single call. I decide against that because the three callers do not agree on zero. SetDirectEnabled returns on a zero target and the array helper skips zero entries, but SetLinkedEnabled passes on whatever TryGetValue gives it. A guard in the shared method would change that last case, however unlikely it is in practice. So the method routes and nothing more, and its comment says that the zero rule belongs to each caller.

Take SetDirectEnabled with a target of 0x00012345. If the source has LocationId 0xFC000000, the comparison is inclusive, so today TrySetInstancedReferenceEnabled receives that location and target. With LocationId 0xFBFFFFFF the call is SetWorldReferenceEnabled with the target alone. After the change both inputs reach the same calls with the same arguments, because the comparison moves over whole, including its >= and the unsigned literal.

For the doors, the test worth keeping is the one in the loop, since it covers every origin of an id. Linked references can point at anything, so it cannot go. The one in the gathering step can: if the source has a record, its id joins the list and is judged like the others. I keep the condition that the record exists, because without a record the later lookup of the same id could only fail too.

Suppose the source is a button with id 0x00001000 whose base is not a DOOR, and its one linked reference is a door, 0x00002000. Today the candidate list is just 0x00002000. Under the new code it is 0x00002000 followed by 0x00001000. The loop opens the first if a live object is found for it, then finds that the second has a base that is not a DOOR and moves on. The doors opened are the same, in the same order.

If the source is itself a door, its id lands at the same point in the list as now, after the linked references and before the teleport destination. Distinct sees the same sequence of real doors, so a door reached by two routes is still opened once. A property that resolves to 0 now stays in the list a little longer, as does a zero teleport door, and both fall to the x != 0 filter that already guards the loop. The only cost is one extra record lookup for a source that is not a door, which I consider negligible for a trigger.

The loop body also does two separate jobs, deciding which live object an id stands for and changing that object. I split these into FindLiveDoor and OpenLiveDoor. The first returns null both for an id that is not a door and for a door with no live object, since the loop treats the two alike by continuing. The second holds the component update and the ToggleDoor call. What remains of OpenAuthoredDoors reads as gather, find, open.

I keep the loop resolving and opening one door at a time instead of resolving the whole list first. Resolving up front would look tidy, but ToggleDoor runs against the world simulation, and I would rather not find out whether opening one door can affect the lookup of the next. The lookup order inside FindLiveDoor also stays: original form id within actor.LocationId first, then TryGet. Swapping them could probably pick an object from another location.

Existing scripts need no change. The hidden door trigger calls OpenAuthoredDoors with only the actor and the object, and the keypad activator adds the name thisDoorToOpen; both forms still bind to the same params signature. The comments do need care, though. The one above the candidate list says the source is added when its base is a DOOR, which stops being true, and the header should say where each rule now lives.

A test of the routing should pin the boundary through all three helpers: 0xFC000000 goes to the instanced call, 0xFBFFFFFF to the world-wide one, each with the enabled flag passed through both as true and as false. For the array helper, a list such as 0, 0x10, 0x20 should produce exactly two calls in that order. Running the same boundary cases against each helper is what would catch a copy of the rule creeping back in.

For the doors, the case to pin is a source that is not a door and has a linked door: exactly one ToggleDoor call, for the linked one. Beside it belong a source that is a door, a door that is both linked and the teleport destination and must open once, a named property that resolves to 0, and a linked reference that is not a door and must stay untouched. Each opened door should end with Locked false, LockLevel set_to_none_ and Open true. Those cases hold under the present lines as well, so they can be written first and should pass on both sides of the change.

@@ -4,8 +4,9 @@
  * stages and starts, story events, enabling referenced objects, synced script state and opening
  * doors. Each helper first resolves a property to a form id through GetObjectProperty and does
  * nothing when that id is 0, so a missing property is a silent no-op. The enabling helpers share
- * one routing rule: a source LocationId at or above 0xFC000000 sends the change to the
- * instanced-reference call for that location, and any lower value goes to the world-wide call.
+ * one routing rule, kept in RouteReferenceEnabled: a source LocationId at or above 0xFC000000
+ * sends the change to the instanced-reference call for that location, and any lower value goes to
+ * the world-wide call. Whether a candidate is a door is likewise decided only in FindLiveDoor.
  * Subclasses use the footprint contact volume.
  */
 using System;
@@ -87,6 +88,16 @@
             playerStories.SetStage((ushort)stage, true);
     }
 
+    // The one place that decides where an enable change goes: a source in a location at or above
+    // 0xFC000000 changes the reference of that instance, any other source the world-wide one.
+    // The target is not tested here, so each caller keeps its own rule for a zero id.
+    private void RouteReferenceEnabled(TesObject source, uint target, bool enabled) {
+        if (source.LocationId >= 0xFC000000u)
+            worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, target, enabled);
+        else
+            worldStateService.CellManager.SetWorldReferenceEnabled(target, enabled);
+    }
+
     protected void SetLinkedEnabled(TesObject source, string keywordProperty, bool enabled) {
         uint keyword = GetObjectProperty(keywordProperty);
         // The linked reference is looked up on the source's authored record by original form id
@@ -97,10 +108,7 @@
         if (keyword == 0 || reference?.Linkedreferences is null || !reference.Linkedreferences.TryGetValue(keyword, out uint target))
             return;
 
-        if (source.LocationId >= 0xFC000000u)
-            worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, target, enabled);
-        else
-            worldStateService.CellManager.SetWorldReferenceEnabled(target, enabled);
+        RouteReferenceEnabled(source, target, enabled);
     }
 
     protected bool BaseHasKeyword(TesObject source, string property) {
@@ -115,10 +123,7 @@
         if (source is null || target == 0)
             return;
 
-        if (source.LocationId >= 0xFC000000u)
-            worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, target, enabled);
-        else
-            worldStateService.CellManager.SetWorldReferenceEnabled(target, enabled);
+        RouteReferenceEnabled(source, target, enabled);
     }
 
     protected void SetAuthoredArrayEnabled(TesObject source, string property, bool enabled) {
@@ -126,12 +131,8 @@
             return;
         // Zero entries in the array are skipped, and each remaining target is routed by the
         // source's location.
-        foreach (uint target in GetObjectArrayProperty(property).Where(x => x != 0)) {
-            if (source.LocationId >= 0xFC000000u)
-                worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, target, enabled);
-            else
-                worldStateService.CellManager.SetWorldReferenceEnabled(target, enabled);
-        }
+        foreach (uint target in GetObjectArrayProperty(property).Where(x => x != 0))
+            RouteReferenceEnabled(source, target, enabled);
     }
 
     protected void SetSyncedState(TesObject source, uint state) {
@@ -184,39 +185,47 @@
         uint sourceId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
 
         // Candidate doors come from the named properties, every linked reference of the source
-        // record, the source itself when its base is a DOOR, and the teleport destination door.
-        var doorIds = directProperties.Select(GetObjectProperty).Where(x => x != 0).ToList();
+        // record, the source itself and the teleport destination door. Nothing is tested while
+        // gathering: the loop drops duplicates and zeros, and FindLiveDoor drops what is no door.
+        var doorIds = directProperties.Select(GetObjectProperty).ToList();
 
         REFR reference = worldStateService.DataService.Get<REFR>(sourceId);
         if (reference?.Linkedreferences is not null)
             doorIds.AddRange(reference.Linkedreferences.Values);
-        if (reference is not null && worldStateService.DataService.GetSignatureByFormID(reference.Reference) is { Signature: WorldSpaceSignature.DOOR })
+        if (reference is not null)
             doorIds.Add(sourceId);
-        if (reference?.Teleportdestination?.Door is uint teleportDoor && teleportDoor != 0)
+        if (reference?.Teleportdestination?.Door is uint teleportDoor)
             doorIds.Add(teleportDoor);
 
-        // Duplicates and zeros are dropped, then each candidate is kept only if its own base
-        // record is a DOOR, so linked references that are not doors are ignored.
         foreach (uint doorId in doorIds.Distinct().Where(x => x != 0)) {
-            REFR doorReference = worldStateService.DataService.Get<REFR>(doorId);
-            if (doorReference is null || worldStateService.DataService.GetSignatureByFormID(doorReference.Reference) is not { Signature: WorldSpaceSignature.DOOR })
-                continue;
-
-            // Resolves the live door by original form id within the actor's location first, then
-            // by direct lookup.
-            TesObject door = worldStateService.ObjectManager.GetByOriginalFormId(doorId, actor.LocationId) ?? worldStateService.ObjectManager.TryGet(doorId);
-            if (door is null)
-                continue;
-            // The core component is unlocked, set to lock level none and marked open, then the
-            // world simulation is told to open the door in the actor's cell.
-            door.EnableComponent<TESObjectREFRCoreSnapshotComponent>();
-            door.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(state => {
-                state.Locked = false;
-                state.LockLevel = LockLevel.set_to_none_;
-                state.Open = true;
-            });
-            worldStateService.WorldSim.ToggleDoor(actor.LocationId, actor.CurrentCell, door.EntityId, door.Position, true);
+            TesObject door = FindLiveDoor(actor, doorId);
+            if (door is not null)
+                OpenLiveDoor(actor, door);
         }
+    }
+
+    // Returns the live object for a placed reference whose base record is a DOOR, or null when the
+    // reference is not a door or has no live object.
+    private TesObject FindLiveDoor(Actor actor, uint doorId) {
+        REFR doorReference = worldStateService.DataService.Get<REFR>(doorId);
+        if (doorReference is null || worldStateService.DataService.GetSignatureByFormID(doorReference.Reference) is not { Signature: WorldSpaceSignature.DOOR })
+            return null;
+
+        // Resolves the live door by original form id within the actor's location first, then by
+        // direct lookup.
+        return worldStateService.ObjectManager.GetByOriginalFormId(doorId, actor.LocationId) ?? worldStateService.ObjectManager.TryGet(doorId);
+    }
+
+    // The core component is unlocked, set to lock level none and marked open, then the world
+    // simulation is told to open the door in the actor's cell.
+    private void OpenLiveDoor(Actor actor, TesObject door) {
+        door.EnableComponent<TESObjectREFRCoreSnapshotComponent>();
+        door.UpdateComponent<TESObjectREFRCoreSnapshotComponent>(state => {
+            state.Locked = false;
+            state.LockLevel = LockLevel.set_to_none_;
+            state.Open = true;
+        });
+        worldStateService.WorldSim.ToggleDoor(actor.LocationId, actor.CurrentCell, door.EntityId, door.Position, true);
     }
 
     protected AuthoredTriggerScriptBase(VMAD esmData, WorldStateService world) : base(esmData, world) { }
